The stats panel should say in figures what the remaining upgrades bring. Today the max bars hint at it by length alone, while the increase labels and signs beside the stats are never filled by the code drawing those bars. The bars can also mislead: they are worked out from the selected car even when another car is passed in, and a stat without an upgrade row keeps the previous car's bar. Show a signed gain with its unit per stat, hide label and sign when nothing is left to gain, and keep everything true to the car shown.

The panel shows each stat as a text and a bar, and then a second bar for where the stat would be once every remaining level is bought. SetMaxUpgradeValue works out that projection: it takes maxLevel minus upgradeLevel, multiplies by the amount per level, adds the result to the car's stat and sets sizeDelta on the matching max bar. The gain itself is computed there and then thrown away. The panel has a speedIncrease label and a speedIncreaseSign object right beside maxSpeedBar, and the lines that draw the projection write to neither.

So the player sees one bar longer than another and has to guess the number. The number matters, because it is what the upgrades are bought for. Since the projection already has it in hand, this is the natural place to print it, in the same unit as the stat text.

Looking closer, the projection has two faults that a printed figure would make worse. The first is the car it uses. SetUpgradeAmount receives a car and draws the stat bars from it, but SetMaxUpgradeValue fetches SharedMenuData.GetSelectedCar() by itself. While both are the same car nobody notices. The main menu passes the selected car, but the upgrade delay code passes its own selCar, which is probably the same one most of the time, though nothing in the panel guarantees it.

The second fault is leftover state. A max bar is only sized when a row of its type comes out of the upgrade list. If a car has no row for some stat, or if loadUpgrades is false, the bar keeps whatever width the last car gave it. A label handled the same way would keep the last car's figure, which is worse than an odd bar because it reads as a fact.

Some numbers make this concrete. Take a bar range of 0 to 400, a car with maxSpeed 50, and five remaining levels of 10. The stat text is "180  K m h", the stat bar is about 180 wide and the max bar about 223, which is 230 less the fixed 7. Under the new lines all three stay the same, and speedIncrease additionally reads "+50  K m h" with its sign object active.

Now pass a car with maxSpeed 60 while the selected car has 50, with three levels of 10 left. The stat bar is about 216 wide, but the present projection starts from 50, arrives at 210 km/h and draws about 203, so the supposed maximum is shorter than the current value. With the passed car used throughout, the projection is 246 km/h and the bar about 239. The label says "+30  K m h", which agrees with both.

For the car, I move the body into a private ShowUpgradeGain that takes the car as an argument, and SetUpgradeAmount calls it with the car it was given. SetMaxUpgradeValue(Upgrade) stays public with its present signature and hands over the selected car, so any outside caller keeps its meaning. Changing the public signature instead would risk breaking callers for no benefit.

For the leftovers, SetUpgradeAmount first shows a zero gain on all four stats and then lets the rows overwrite that. A zero gain puts the max bar 7 units short of the stat's own length and hides the label and sign. I prefer this to tracking which types turned up in the list, because it needs no bookkeeping and also covers loadUpgrades being false. After the first example car, a car with maxSpeed 40 and no speed row would today keep the bar at 223; it now gets about 137 against a stat bar of 144.

The sign of the figure needs thought. Speed and steering improve upwards, while acceleration time and brake distance improve downwards, and their displayUpgradeAmount is added to the time or distance before it is subtracted from 20 or 60. A magnitude alone would hide that difference, so the label carries the sign: three levels of -0.5 read "-1.5  S". If the sign objects in the scene turn out to carry a plus graphic of their own, the two would sit side by side awkwardly, so the scene still has to be checked for that.

Deciding when there is nothing to show should follow what the player would read. A steering gain of 3 is 0.003 G, which prints as zero at two decimals, and "+0.00  G" is noise. I use a three-part number format whose zero part is a plain "0"; a value that rounds to zero falls into that part too, so comparing the text with "0" covers both cases. The decimals match the stat texts: none for speed, one for time and distance, two for steering.

An upgradeLevel above maxLevel would give a negative count, which today pulls the max bar back and would print a loss. I treat that as no levels left. For any level up to the maximum the arithmetic is unchanged. If a list holds several rows of one type, the last one decides, for the bar as now and for the label with it.

The gain labels make the scale figures and the unit texts needed in two places, and the scales already appear twice: 111.11, 18, 1000 and 40 stand in both the stat bars and the projection, along with the offsets 20 and 60. I give them names and let both sides use them, since a stat bar and its max bar only compare if they share a scale. The values and the unit strings stay exactly as they are, double spaces included, so the stat texts and stat bars do not move.

The zero gain now reaches the max bars even when no upgrades are loaded, so a panel that never assigned them would fail where it does not today. The same goes for labels and signs left empty in the inspector. carPower is already checked for null before use because it is optional, and I follow that for the max bars, the labels and the signs. Each label's own object is switched on along with its sign, because it is probably inactive in some scenes if it has never been used.

Existing tests pin the speed text, the speed bar and the max speed bar for a car going from 180 to 230, and these must keep passing. New cases should pin the "+50  K m h" label for that car, a negative acceleration gain, a fully upgraded stat with label and sign hidden, a switch to a car lacking a row, and a passed car that differs from the selected one. I also want to check whether another script writes the increase labels itself, since the panel now sets them on every SetUpgradeAmount call.

@@ -1,7 +1,8 @@
 /*
  * Fills the upgrade stats panel. SetUpgradeAmount writes the selected car's four stats as text and
  * scales their bars. With loadUpgrades set, it also reads the car's upgrade rows from the database
- * and draws a second bar per stat, showing its value after all remaining levels. SetUpgradePanel
+ * and draws a second bar per stat, showing its value after all remaining levels, and writes the
+ * gain of those levels beside the stat, or hides it when there is none. SetUpgradePanel
  * shows the state panel for one upgrade: complete, delayed with a multiplier, or the silver
  * purchase offer. Bar lengths come from a linear map between minBarWidth and maxBarWidth.
  */
@@ -21,6 +22,10 @@
     public Text speedAmount;
     public RectTransform speedAmountBar;
 
+    /// <summary>
+    /// Signed gain of all remaining levels. Hidden together with speedIncreaseSign when the stat
+    /// has nothing left to gain; the labels of the other three stats work the same way.
+    /// </summary>
     public Text speedIncrease;
     public RectTransform maxSpeedBar;
 
@@ -62,6 +67,24 @@
     public float maxBarWidth;
     public float minBarWidth;
     public float barHeight;
+
+    // Scales shared by the stat bars and the max bars, so the two can be compared. Acceleration
+    // time and brake distance improve as they fall, so their bars show offset minus value.
+    const float speedBarScale = 111.11f;
+    const float accelarationBarOffset = 20f;
+    const float accelarationBarScale = 18f;
+    const float steeringBarScale = 1000f;
+    const float brakeBarOffset = 60f;
+    const float brakeBarScale = 40f;
+
+    // maxSpeed times speedToKmh is km/h, steering divided by steeringPerG is G.
+    const float speedToKmh = 3.6f;
+    const float steeringPerG = 1000f;
+
+    const string speedUnit = "  K m h";
+    const string accelarationUnit = "  S";
+    const string steeringUnit = "  G";
+    const string brakeUnit = "  M";
 
     public Text txtSilverGoldUpSilverCost;
     public Text txtSilverGoldUpGoldCost;
@@ -161,6 +184,10 @@
             
     }
 
+    /// <summary>
+    /// Shows the stats of the given car. With loadUpgrades set, the max bars and gain labels show
+    /// what the car's remaining upgrades bring; otherwise they show no gain.
+    /// </summary>
     public void SetUpgradeAmount(Car car, bool loadUpgrades = true)
     {
 
@@ -168,26 +195,28 @@
             carPower.text = car.GetCarPower().ToString("F0");
 
         //km/h
-        speedAmount.text = (car.maxSpeed * 3.6f).ToString("F0") + "  K m h";
-        accelarationAmount.text = car.accelerationTime.ToString("F1") + "  S";
-        steeringAmount.text = (car.steering / 1000f).ToString("F2") + "  G";
-        brakeAmount.text = car.brakeDistance.ToString("F1") + "  M";
+        speedAmount.text = (car.maxSpeed * speedToKmh).ToString("F0") + speedUnit;
+        accelarationAmount.text = car.accelerationTime.ToString("F1") + accelarationUnit;
+        steeringAmount.text = (car.steering / steeringPerG).ToString("F2") + steeringUnit;
+        brakeAmount.text = car.brakeDistance.ToString("F1") + brakeUnit;
         
         // Each bar divides by a fixed scale: speed over 111.11 (400 km/h after the 3.6 factor), 20
         // minus acceleration time over 18, steering over 1000, and 60 minus brake distance over
         // 40. A 2 s acceleration time gives 18 / 18, a full bar, so shorter times draw longer
         // bars.
-        speedAmountBar.sizeDelta = GetBarWidth(car.maxSpeed, 111.11f);
-        float brakeAccelarationMaxValue = 18;
-        accelarationAmountBar.sizeDelta = GetBarWidth(20f - car.accelerationTime, brakeAccelarationMaxValue);
-        steeringAmountBar.sizeDelta = GetBarWidth(car.steering, 1000);
-        float brakeMaxValue = 40;
-        brakeAmountBar.sizeDelta = GetBarWidth(60f - car.brakeDistance, brakeMaxValue);
+        speedAmountBar.sizeDelta = GetBarWidth(car.maxSpeed, speedBarScale);
+        accelarationAmountBar.sizeDelta = GetBarWidth(accelarationBarOffset - car.accelerationTime, accelarationBarScale);
+        steeringAmountBar.sizeDelta = GetBarWidth(car.steering, steeringBarScale);
+        brakeAmountBar.sizeDelta = GetBarWidth(brakeBarOffset - car.brakeDistance, brakeBarScale);
+
+        // A stat without an upgrade row has nothing to gain. Starting from zero keeps the bars and
+        // labels of a previously shown car from staying behind.
+        ClearGains(car);
 
         if (loadUpgrades)
         {
             // One temporary Upgrade component is reused for every database row. Each LoadUpgrade
-            // replaces its fields before that row's max bar is drawn, and the component is
+            // replaces its fields before that row's max bar and gain are drawn, and the component is
             // destroyed afterwards.
             Upgrade upgrade = gameObject.AddComponent<Upgrade>();
 
@@ -197,7 +226,7 @@
             {
                 upgrade.LoadUpgrade(upgradeItem);
 
-                SetMaxUpgradeValue(upgrade);
+                ShowUpgradeGain(car, upgrade);
             }
 
             Destroy(upgrade);
@@ -222,41 +251,106 @@
         return new Vector2((value / maxValue) * (maxBarWidth - minBarWidth) + minBarWidth - 7, 28);
     }
 
-    /// <summary>
-    /// Projects the stat after all remaining levels, maxLevel minus upgradeLevel, and sizes that
-    /// stat's max bar with the same scales as SetUpgradeAmount.
+    void SetMaxBar(RectTransform bar, float value, float maxValue)
+    {
+        if (bar != null)
+            bar.sizeDelta = GetMaxBarWidth(value, maxValue);
+    }
+
+    /// <summary>
+    /// Writes a signed gain with its unit, or hides label and sign when there is none. The third
+    /// part of format must be "0"; gains that round to zero end up there as well.
+    /// </summary>
+    void SetGainLabel(Text label, GameObject sign, float gain, string format, string unit)
+    {
+        string gainText = gain.ToString(format);
+        bool hasGain = gainText != "0";
+
+        if (label != null)
+        {
+            label.text = hasGain ? gainText + unit : "";
+            label.gameObject.SetActive(hasGain);
+        }
+
+        if (sign != null)
+            sign.SetActive(hasGain);
+    }
+
+    void ClearGains(Car car)
+    {
+        ShowSpeedGain(car, 0f);
+        ShowAccelarationGain(car, 0f);
+        ShowSteeringGain(car, 0f);
+        ShowBrakeGain(car, 0f);
+    }
+
+    /// <summary>
+    /// The gain is in km/h and is converted to maxSpeed's units for the bar; 30 km/h add
+    /// 30 / 3.6 ≈ 8.33.
+    /// </summary>
+    void ShowSpeedGain(Car car, float gain)
+    {
+        SetMaxBar(maxSpeedBar, car.maxSpeed + gain / speedToKmh, speedBarScale);
+        SetGainLabel(speedIncrease, speedIncreaseSign, gain, "+0;-0;0", speedUnit);
+    }
+
+    /// <summary>
+    /// The gain is added to the time before the inversion, so a negative gain lengthens the bar.
+    /// </summary>
+    void ShowAccelarationGain(Car car, float gain)
+    {
+        SetMaxBar(maxAccelerationBar, accelarationBarOffset - (car.accelerationTime + gain), accelarationBarScale);
+        SetGainLabel(accelarationIncrease, accelarationIncreaseSign, gain, "+0.0;-0.0;0", accelarationUnit);
+    }
+
+    void ShowSteeringGain(Car car, float gain)
+    {
+        SetMaxBar(maxSteeringBar, car.steering + gain, steeringBarScale);
+        SetGainLabel(steeringIncrease, steeringIncreaseSign, gain / steeringPerG, "+0.00;-0.00;0", steeringUnit);
+    }
+
+    /// <summary>
+    /// Like the acceleration time, a shorter brake distance lengthens the bar.
+    /// </summary>
+    void ShowBrakeGain(Car car, float gain)
+    {
+        SetMaxBar(maxBrakeBar, brakeBarOffset - (car.brakeDistance + gain), brakeBarScale);
+        SetGainLabel(brakeIncrease, brakeIncreaseSign, gain, "+0.0;-0.0;0", brakeUnit);
+    }
+
+    /// <summary>
+    /// Shows what the given upgrade can still bring to the selected car.
     /// </summary>
     public void SetMaxUpgradeValue(Upgrade upgrade)
     {
-        Car car = SharedMenuData.GetSelectedCar();
-
+        ShowUpgradeGain(SharedMenuData.GetSelectedCar(), upgrade);
+    }
+
+    /// <summary>
+    /// Projects the stat after all remaining levels, maxLevel minus upgradeLevel, and shows the
+    /// gain on that stat's max bar and label.
+    /// </summary>
+    void ShowUpgradeGain(Car car, Upgrade upgrade)
+    {
         int level = (upgrade.maxLevel - upgrade.upgradeLevel);
 
+        // A level past the maximum leaves nothing to gain, rather than a loss.
+        if (level < 0)
+            level = 0;
+
         switch (upgrade.type)
         {
             case Upgrade.UpgradeType.maxSpeed:
-                // upgradeAmount is divided by 3.6 to match maxSpeed's units; 3 remaining levels of
-                // 10 add 30 / 3.6 ≈ 8.33.
-                float speedAmount = (level * (float)upgrade.upgradeAmount) / 3.6f;
-                maxSpeedBar.sizeDelta = GetMaxBarWidth(car.maxSpeed + speedAmount, 111.11f);
+                ShowSpeedGain(car, level * (float)upgrade.upgradeAmount);
                 break;
             case Upgrade.UpgradeType.accelaration:
-                // The amount is added to the time before the 20 - t inversion, so a negative
-                // displayUpgradeAmount lengthens the bar.
-                float accelarationAmount = (level * upgrade.displayUpgradeAmount);
-                float brakeAccelarationMaxValue = 18;
-                maxAccelerationBar.sizeDelta = GetMaxBarWidth(20f - (car.accelerationTime + accelarationAmount), brakeAccelarationMaxValue);
+                ShowAccelarationGain(car, level * upgrade.displayUpgradeAmount);
                 break;
             case Upgrade.UpgradeType.steering:
-                float steeringAmount = (level * (float)upgrade.upgradeAmount);
-                maxSteeringBar.sizeDelta = GetMaxBarWidth(car.steering + steeringAmount, 1000);
+                ShowSteeringGain(car, level * (float)upgrade.upgradeAmount);
                 break;
             case Upgrade.UpgradeType.maxBrake:
-                // Reuses the acceleration locals for the brake stat, applying the amount inside 60
-                // - distance with a scale of 40.
-                accelarationAmount = (level * upgrade.displayUpgradeAmount);
-                brakeAccelarationMaxValue = 40;
-                maxBrakeBar.sizeDelta = GetMaxBarWidth(60f - (car.brakeDistance + accelarationAmount), brakeAccelarationMaxValue);
+                ShowBrakeGain(car, level * upgrade.displayUpgradeAmount);
                 break;
             default:
                 break;
